When a yell-request row in the chat is refreshed after it has been built, its send count and button follow the current values, but the requested count and the gauge keep what they showed at setup. A viewer can therefore see an updated button beside an outdated request. The requested count and gauge should also follow the current values on each refresh. It should be possible to choose per prefab, in the Inspector, how many seconds the gauge takes to move to its new width. By default it jumps at once. Newly set up rows always show their final width immediately.

The request panel shows two kinds of information: what the viewer can still do, meaning the send count and the button, and how far the request has come, meaning the requested count over the maximum and the gauge. setup fills in both kinds. changeTapEventEnable, according to the header comment, recomputes only the count text and button state, so the second kind is written once and never again for the life of that setup.

That matters because changeTapEventEnable is the refresh path. ChatItemBase calls it on the component it fetches from the option root, and the header names updateYell as that caller. An update about yells is exactly the moment when YellCount is likely to have moved, yet the panel leaves that number alone. I infer that the statement's YellData is updated in place before that call; this still has to be checked. If it is not, the refresh simply writes the same numbers again.

The cause is structural. The code that formats the requested count and scales the bar sits inline in setup and depends on a local, progressWidth, that is gone once setup returns. I move that work into one private method that both setup and changeTapEventEnable use, so the text and the bar always come from the same reading of the data. Calling setup again from the refresh would be the shorter route, but setup also registers the tap callback on the base row and handles the title and the hidden state, none of which a refresh needs to repeat.

The background width deserves some care. setup reads it before scaling the bar, and its comment says so deliberately. I keep that reading in a field rather than taking a fresh one on every refresh. With a stored width, a refresh whose counts have not changed arrives at the same bar width that setup chose, whatever the layout has done in between. A fresh reading could shift the bar merely because tapping was switched on or off, and nobody wants that.

Take the example already in the code comment: a background 300 wide and 3 of 10 requested gives a bar of 90. If YellCount then becomes 4 and the row is refreshed, the present lines leave the bar at 90 and the text on the old numbers. With the new lines the text is formatted with 4 and 10 and the target width is 120. With the default setting the bar takes that width within the same call.

The optional movement is a serialized duration in seconds, with zero meaning no movement. Zero as the default matters for prefabs that already exist: they have no stored value for the field, so they take the initializer and get an immediate jump. A designer who wants the gauge to slide sets, say, 0.5, and in the example above the bar passes 105 a quarter of a second into the move and ends at 120. The text does not count along; it shows the new number straight away, because it is the authoritative value.

Only a refresh moves the gauge. setup always applies the width directly, since a row that has just been built or scrolled into use should state the current progress and not replay it from whatever width the bar had in the prefab or under a previous statement. The shared method therefore takes a flag saying whether movement is wanted, and setup passes false.

I choose a coroutine over an Update method. A chat can hold many rows, and an Update on each would run every frame for a gauge that moves for a fraction of a second now and then. The coroutine exists only while the bar is moving. It uses unscaled time, so a paused time scale does not freeze a piece of interface halfway, and it writes the exact target after the loop so that no rounding from the interpolation remains.

The refresh can also fire for reasons unrelated to the count, because the tap callback leads to the same method. If such a call arrives while the bar is sliding towards 120 and the target is still 120, restarting would stretch the movement each time. So the code remembers the target and leaves a running movement alone when the target has not changed. If the target does change, say to 150, the old movement stops and a new one starts from the width the bar has at that moment, which avoids a jump backwards.

Coroutines bring two lifecycle problems. Starting one on an inactive object fails, so when IsActive reports false the width is applied directly. And deactivating the object kills a running coroutine, which would leave the bar stranded between two widths when the row comes back. I override OnDisable to stop the movement and put the bar on its target, but only if a movement is actually in progress, and the base implementation is still called.

Reuse of a row is the other trap. If setup runs again with a different statement while the previous gauge is still sliding, the old coroutine would keep writing widths that belong to the old request. setup therefore stops any movement first, before it looks at YellData, so that the branch without YellData is covered as well.

Rows without YellData need their own thought. setup hides the gauge for them, yet a refresh may still reach them. Formatting the counts there would dereference null, which would be a new failure introduced by this feature. The shared method returns early in that case and leaves the gauge hidden as setup left it. I do not try to reveal the gauge if the data appears later; that is a separate question.

I leave the ratio itself as it is: YellCount divided by MaxYellCount, with no clamping. A count above the maximum still produces a bar wider than the background, and a maximum of zero is still not treated specially. Whether the data allows either case is a matter for whoever owns it, and changing it here would alter what setup draws today. What existing callers do notice is only that the count text and gauge are now rewritten on refresh; the signatures of setup and changeTapEventEnable do not change.

A test should set up a row with 3 of 10 on a 300 wide background, raise the count to 4, call changeTapEventEnable, and expect the new text and a width of 120 with the duration at zero. With a positive duration it should check that the text changes at once, that the bar starts from 90 and ends on exactly 120, that a repeated refresh does not restart the movement, and that disabling the object midway leaves the bar at 120. A last case should refresh a row without YellData while tapping is off and expect the count and gauge to be left untouched.

@@ -3,8 +3,11 @@
  * maximum counts, a gauge scaled to its background width, and the yell button. With no YellData,
  * the gauge and button are hidden and nothing else is set. setup registers setTapEventEnable on
  * the base row. changeTapEventEnable, which ChatItemBase.updateYell also calls, recomputes the
- * count text and button state from current values.
+ * count text and button state from current values, and also brings the requested count and the
+ * gauge up to date. On such a refresh the gauge moves to its new width over gaugeAnimTime_
+ * seconds, or jumps there at once when that is 0; setup always sets the width at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -59,6 +62,12 @@
     [SerializeField]
     private Button yellButton_;
 
+    /// <summary>
+    /// 更新時にゲージが目標の幅まで動く秒数（0なら即時反映）
+    /// </summary>
+    [SerializeField]
+    private float gaugeAnimTime_ = 0f;
+
     #endregion Inspector
 
     #region Field
@@ -73,7 +82,37 @@
     /// </summary>
     private ChatStatement statement_;
 
+    /// <summary>
+    /// ゲージ最大時の幅（setup時のゲージ背景の幅）
+    /// </summary>
+    private float progressWidth_;
+
+    /// <summary>
+    /// ゲージの目標の幅
+    /// </summary>
+    private float gaugeTargetWidth_;
+
+    /// <summary>
+    /// 再生中のゲージ移動（なければnull）
+    /// </summary>
+    private Coroutine gaugeAnimation_;
+
     #endregion Field
+
+    /// <summary>
+    /// 非表示時の処理
+    /// </summary>
+    protected override void OnDisable()
+    {
+        // A stopped movement does not resume, so the gauge is put on its final width here.
+        if (gaugeAnimation_ != null)
+        {
+            stopGaugeAnimation();
+            setGaugeWidth(gaugeTargetWidth_);
+        }
+
+        base.OnDisable();
+    }
 
     /// <summary>
     /// 作成情報反映
@@ -85,8 +124,12 @@
         baseItem_ = baseItem;
         statement_ = statement;
 
-        // Read first so the full gauge width is known before the bar is scaled.
-        float progressWidth = progressBg_.rectTransform.rect.width;
+        // A row set up again must not keep moving the gauge of its previous statement.
+        stopGaugeAnimation();
+
+        // Read first so the full gauge width is known before the bar is scaled. Later refreshes
+        // use the same width.
+        progressWidth_ = progressBg_.rectTransform.rect.width;
 
         bool canYell = false;
         if (statement.YellData != null)
@@ -120,18 +163,8 @@
             sendCount_.text = string.Empty;
         }
 
-        //残り送信回数
-        requestCount_.text = StringUtil.format(msgTable.getMessage("ChatMsg_yell_request_count"),
-                                   statement.YellData.YellCount,
-                                   statement.YellData.MaxYellCount);
-
-        //幅をセット
-        float count = (float)statement.YellData.YellCount / (float)statement.YellData.MaxYellCount;
-        // Bar width is background width times YellCount/MaxYellCount, e.g. 300 wide with 3 of 10
-        // gives 90.
-        Vector2 vec = progress_.rectTransform.sizeDelta;
-        vec.x = progressWidth * count;
-        progress_.rectTransform.sizeDelta = vec;
+        //要求数とゲージを即時反映
+        refreshRequest(false);
 
         // The button is disabled when tapping is off, the statement cannot take a yell, or
         // ChatMain.IsYellAccess is true.
@@ -150,6 +183,95 @@
     }
 
     /// <summary>
+    /// 要求数の表示とゲージを現在の値に合わせる
+    /// </summary>
+    /// <param name="animate">ゲージを動かして見せるか</param>
+    private void refreshRequest(bool animate)
+    {
+        var yellData = statement_.YellData;
+        if (yellData == null)
+        {
+            // Nothing to show; the gauge stays hidden as setup left it.
+            return;
+        }
+
+        var msgTable = Singleton<MessageTableAccessor>.Instance;
+
+        //残り送信回数
+        requestCount_.text = StringUtil.format(msgTable.getMessage("ChatMsg_yell_request_count"),
+                                   yellData.YellCount,
+                                   yellData.MaxYellCount);
+
+        //幅をセット
+        float count = (float)yellData.YellCount / (float)yellData.MaxYellCount;
+        // Bar width is background width times YellCount/MaxYellCount, e.g. 300 wide with 3 of 10
+        // gives 90.
+        float width = progressWidth_ * count;
+
+        // A coroutine cannot start on an inactive object, so the width is set at once there too.
+        if (!animate || gaugeAnimTime_ <= 0f || !IsActive())
+        {
+            stopGaugeAnimation();
+            gaugeTargetWidth_ = width;
+            setGaugeWidth(width);
+            return;
+        }
+
+        // Already at this width or on the way to it: do not restart the movement.
+        if (Mathf.Approximately(width, gaugeTargetWidth_))
+        {
+            return;
+        }
+
+        stopGaugeAnimation();
+        gaugeTargetWidth_ = width;
+        gaugeAnimation_ = StartCoroutine(animateGauge(width));
+    }
+
+    /// <summary>
+    /// ゲージを現在の幅から目標の幅まで動かす
+    /// </summary>
+    /// <param name="targetWidth"></param>
+    private IEnumerator animateGauge(float targetWidth)
+    {
+        float startWidth = progress_.rectTransform.sizeDelta.x;
+        float elapsed = 0f;
+
+        while (elapsed < gaugeAnimTime_)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            setGaugeWidth(Mathf.Lerp(startWidth, targetWidth, elapsed / gaugeAnimTime_));
+        }
+
+        setGaugeWidth(targetWidth);
+        gaugeAnimation_ = null;
+    }
+
+    /// <summary>
+    /// ゲージ移動の停止
+    /// </summary>
+    private void stopGaugeAnimation()
+    {
+        if (gaugeAnimation_ != null)
+        {
+            StopCoroutine(gaugeAnimation_);
+            gaugeAnimation_ = null;
+        }
+    }
+
+    /// <summary>
+    /// ゲージの幅をセット
+    /// </summary>
+    /// <param name="width"></param>
+    private void setGaugeWidth(float width)
+    {
+        Vector2 vec = progress_.rectTransform.sizeDelta;
+        vec.x = width;
+        progress_.rectTransform.sizeDelta = vec;
+    }
+
+    /// <summary>
     /// タップの可否のコールバック
     /// </summary>
     /// <param name="in_enable"></param>
@@ -159,10 +281,12 @@
     }
 
     /// <summary>
-    /// タップ可能かを決めるイベントコールバック
+    /// タップ可能かを決めるイベントコールバック（要求数とゲージも最新の値にする）
     /// </summary>
     public void changeTapEventEnable()
     {
+        refreshRequest(true);
+
         var msgTable = Singleton<MessageTableAccessor>.Instance;
 
         //自分が送信可能な残数
